When a multi-day schedule's run slips past its configured time and goes out early the next morning, the scheduler treats it as that morning's run. The next due day then moves one day later, and with a late-evening run time this can repeat every cycle, so a weekly report wanders through the week.

A run made before the configured time of day should count for the day before, so the following run comes due on the intended day. Daily schedules must behave as they do today, and the reported days must still follow on without gaps or repeats.

CheckIfNeedsToRun decides whether a run is due by subtracting the calendar date of lastRunTime from the calendar date of the reference time and comparing the result with runFrequencyDays. Below the frequency nothing runs. On exactly the due day the run waits for TimeOfDayToRun, and on any later day it goes out at any hour. That last rule is sensible, because an overdue report should not have to wait for another evening.

The trouble is what happens after such an overdue run. The subtraction uses only lastRunTime.Date, so a run at five past midnight counts fully for the new day, although it went out for the evening before. The next due day is measured from that new date and lands one day too late. If the configured time is near midnight and the check happens to miss the short window again, the next run slips past midnight too, and the schedule moves by another day.

Take a frequency of 7 and a run time of 23:30, with the last run at 00:05 on the 8th, which was meant for the 7th. On the 14th at 23:45 the present lines compute 14 minus 8, which is 6, and 6 is less than 7, so the answer is no run. Only on the 15th from 23:30 does the count reach 7 with the time of day satisfied. The intended day was the 14th. With the new count, the last run lies before 23:30, so one day is added: the 14th gives 7, 23:45 is past 23:30, and the run is due.

The same thing shows with a morning time. With frequency 3, a run time of 08:00 and a last run on the 14th at 06:00, the present lines make the next run due on the 17th at 08:00, while the new ones make it due on the 16th at 08:00. A run on the 10th at 09:00 is not early, so it still leads to the 13th, with 06:00 that day refused and 09:00 accepted as before.

The information needed is already in lastRunTime: its time of day says whether the configured time had been reached when the run was made. I could instead hold overdue runs back until the configured time on every later day, which would keep them off the early hours. But then a time such as 23:30 could be missed night after night with nothing going out at all. Letting overdue runs go at once and counting them correctly afterwards is the safer choice.

Daily schedules need an exception. A run on the 14th at 06:00 reports up to the 13th, because toDate is always yesterday. If that run counted for the 13th under a frequency of 1, the next one would be due on the 14th at 08:00, when there is no further whole day to report. Just after midnight on the 15th the count would be 2, which is past the due day, so the run would go out without waiting for 08:00. That run would be early as well, and the pattern would feed itself. So I apply the extra day only when runFrequencyDays is greater than 1, and daily results stay exactly as they are.

I keep counting days rather than building a due date. Subtracting one day from a lastRunTime that sits at the minimum DateTime would throw, and so would adding a very large frequency to a date. Adding 1 to an integer difference has neither problem, and both comparisons with runFrequencyDays keep their shape. They now share one value, so they cannot disagree about which day it is counted from.

The first run is not affected. Without a status row lastRunTime falls back to 1 Jan 2000 at midnight, and one more day on a count of thousands changes nothing for any realistic frequency. The run after it can change, though: a first run made at 06:00 against a time of 08:00 now counts for the day before, so with a frequency of 3 the second comes after two calendar days instead of three. Moving the configured time to a later hour after a run can shorten one interval in the same way. I accept both, since the schedule is regular again from there.

The range needs no new logic. fromDate is the day after lastReportedDate and toDate is yesterday, and neither depends on the day the last run counts for. In the 08:00 example the early run has reported up to the 13th, so the run on the 16th covers the 14th and 15th, with nothing skipped and nothing sent twice. The next range is simply shorter than it would have been.

One assumption deserves a check where the status is saved. LastRunTime should come from the same clock as the reference time. If it were stamped by a clock running a few seconds behind, a run at 08:00:01 might be stored as 07:59:58 and be taken for an early one. It is probably the same local time, because the present date subtraction already relies on that, but the comparison is now sensitive to seconds around the configured time. CheckIfNeedsToRun keeps its signature, so the IClutchInterfaceScheduler interface and its binding are untouched.

Tests can replace GetReferenceTime and pin the weekly case on the 14th at 23:15 and 23:45, then the frequency 3 case on the 16th on both sides of 08:00. A last run at exactly 08:00 must count for its own day, because the comparison is strictly less than. A daily case should show that an early run on the 14th still leads to a refusal on the 15th at 00:10 and a run at 08:00. The returned dates should be asserted too, so that the shorter interval is seen to leave no gap.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the Clutch interface is due and, if it is, which whole days it should report. It
  * compares the reference time with the status's last run time and last reported date, using the
- * configured frequency in days and time of day. The result is a ClutchInterfaceRunRequest. It is
- * either a no-run, or a from/to range that starts the day after the last reported date and ends
- * yesterday.
+ * configured frequency in days and time of day. When the frequency is more than one day, a run made
+ * before that time of day counts for the day before, so slipping past midnight does not move the
+ * schedule. The result is a ClutchInterfaceRunRequest. It is either a no-run, or a from/to range
+ * that starts the day after the last reported date and ends yesterday.
  */
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Model.Interface.Clutch;
@@ -26,6 +27,11 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// Says whether a run is due at the reference time and which whole days it should report.
+        /// An overdue run goes out at any hour. If that is before the configured time of day, the
+        /// next due day of a multi-day schedule is still counted from the day before.
+        /// </summary>
         public ClutchInterfaceRunRequest CheckIfNeedsToRun()
         {
             var status = _repository.GetStatus();
@@ -36,7 +42,9 @@
             }
 
             // With no status row, both values default to 1 Jan 2000. The first run is then due at
-            // once, at any hour, and reports from 2 Jan 2000 to yesterday.
+            // once, at any hour, and reports from 2 Jan 2000 to yesterday. The second run is counted
+            // from the first like any other, so a first run made before the configured time of day
+            // can count for the day before.
             var lastRunTime = status?.LastRunTime ?? new DateTime(2000, 1, 1);
             var lastReportedDate = status?.ToReportDate ?? new DateTime(2000, 1, 1);
 
@@ -46,20 +54,25 @@
                 runFrequencyDays = 1;
 
             var referenceTime = GetReferenceTime();
-            // Only calendar days are compared. Example: last run on the 10th, frequency 3, today
-            // the 12th gives 2 days, so nothing runs.
-            if (referenceTime.Date.Subtract(lastRunTime.Date).Days < runFrequencyDays)
+            var timeOfDayToRun = config.TimeOfDayToRun.TimeOfDay;
+            var daysSinceScheduledDay = CountDaysSinceScheduledDay(
+                lastRunTime, referenceTime, timeOfDayToRun, runFrequencyDays);
+
+            // Calendar days are counted from the day the last run was made for. Example: last run
+            // on the 10th at 09:00, run time 08:00, frequency 3, today the 12th gives 2 days, so
+            // nothing runs.
+            if (daysSinceScheduledDay < runFrequencyDays)
             {
                 return ClutchInterfaceRunRequest.Nope();
             }
 
-            // On the exact due day the run also waits for the configured time of day. With last
-            // run on the 10th, frequency 3 and a run time of 08:00, the 13th at 06:00 returns no
-            // run and the 13th at 09:00 runs. On any later day it runs at any hour.
-            if (referenceTime.Date.Subtract(lastRunTime.Date).Days == runFrequencyDays)
+            // On the exact due day the run also waits for the configured time of day. In the same
+            // example the 13th at 06:00 returns no run and the 13th at 09:00 runs. On any later
+            // day it runs at any hour.
+            if (daysSinceScheduledDay == runFrequencyDays)
             {
                 // the run is due today
-                if (referenceTime.TimeOfDay < config.TimeOfDayToRun.TimeOfDay)
+                if (referenceTime.TimeOfDay < timeOfDayToRun)
                 {
                     return ClutchInterfaceRunRequest.Nope();
                 }
@@ -71,7 +84,8 @@
 
             // Example: if the last reported date is the 9th and today is the 13th, the range is
             // the 10th to the 12th. If yesterday has already been reported, the check above
-            // returns no run.
+            // returns no run. The range depends on the last reported date and not on the day the
+            // last run counts for, so a due day that comes sooner skips no day and repeats none.
             var fromDate = lastReportedDate.AddDays(1);
             var toDate = referenceTime.Date.AddDays(-1);
 
@@ -81,6 +95,28 @@
             }
 
             return ClutchInterfaceRunRequest.RunFrom(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the day the last run was made for to the reference day.
+        /// That is the day of the last run itself, or the day before it if the run went out before
+        /// the configured time of day.
+        /// </summary>
+        private static int CountDaysSinceScheduledDay(
+            DateTime lastRunTime, DateTime referenceTime, TimeSpan timeOfDayToRun, int runFrequencyDays)
+        {
+            var days = referenceTime.Date.Subtract(lastRunTime.Date).Days;
+
+            // Example: run time 23:30, last run on the 8th at 00:05. That run was made for the 7th,
+            // so with frequency 7 the next one is due on the 14th and not on the 15th.
+            // A daily schedule is left alone. The early run has already reported yesterday, so the
+            // next run has nothing to report until tomorrow. Counting from the day before would
+            // make it overdue by then, and it would go out at midnight instead of waiting for the
+            // configured time.
+            if (runFrequencyDays > 1 && lastRunTime.TimeOfDay < timeOfDayToRun)
+                days++;
+
+            return days;
         }
     }
 
